Saving the account token writes straight over the existing stored file, which is truncated the moment saving starts. If writing fails partway, because the disk is full, the file is locked or the process dies, the previously saved token is lost. What remains is a truncated file that can no longer be decrypted, so the user silently appears signed out. A save should either fully replace the stored token or leave the previous one intact and readable. Deleting the account info should also leave no partial copy of the token behind.

Today `SaveZaldenoAccountInfo` encrypts the access token and opens the stored file with `FileMode.Create`. That mode truncates the file to zero length before a single byte of the new data is written. It then calls `fs.Write` and returns true once the `using` block closes. Between the truncation and the close, the only copy of the previously saved token is already gone. Any failure in that window leaves either an empty file or a file holding a prefix of the new ciphertext. Such failures include an `IOException` from a full disk, an antivirus lock, or the process being killed.

`LoadZaldenoAccountInfo` then reads whatever is there and hands it to `ProtectedData.Unprotect`. A truncated DPAPI blob does not decrypt, the exception lands in the catch, and load returns null. Callers treat null as "no stored account", so a failed save behaves like a sign-out. The save itself reports false, but by then the old token cannot be recovered.

What I want is an all-or-nothing save. The new ciphertext goes into a temporary file beside the real one, gets flushed to disk, and only then takes the place of the stored file. If anything fails before the swap, the stored file is untouched and load still returns the old token.

For the temporary file I use the stored file's path plus a fixed suffix, so `cs.dat` gets a sibling `cs.dat.tmp` in the same Account folder. Keeping it in the same directory matters: it keeps the file on the same volume, which the swap needs to stay a rename rather than a copy. I derive the path from `GetZaldenoAccountInfoFilePath()` so both files always agree on the folder. That call already creates the folder if it is missing, so resolving the temp path has the same side effect and nothing new.

For the swap there are two cases. When the stored file exists, `File.Replace(tempFilePath, filePath, null)` replaces its contents with the temporary file and removes the temporary one. I pass no backup file name because a backup would be one more copy of the token on disk. When the stored file does not exist yet, as on first sign-in or after a delete, `File.Replace` would throw. In that case `File.Move` renames the temporary file into place. Both run inside the semaphore, so within the process no load can observe the moment between them. I put this choice in a small helper so the save body stays readable.

Before the swap I call `fs.Flush(true)`, which asks the OS to push the written bytes to disk and not just into its cache. Without it, a power loss right after the rename could leave a stored file whose contents were never written. The cost is one extra flush per sign-in, which is negligible for a file this size.

If the save fails at any point, the catch still returns false and `finally` still releases the semaphore; neither changes. The catch now also tries to remove the temporary file, so a half-written copy is not left lying around. That cleanup lives in a helper that swallows its own exceptions. If cleanup fails, the result is still false and the cleanup never throws out of the catch block, which would otherwise escape as an exception the caller has never seen from this method. The helper also resolves the path inside its own try, since path resolution touches the file system too. When the failure is a null token or a failed `Encrypt` call, nothing was written. The cleanup then finds no temporary file and does nothing.

An example makes the difference concrete. Say `cs.dat` holds the encrypted form of "old" and a save of "acc-1" hits a full disk during `fs.Write`. Under the present lines, save returns false, `cs.dat` is empty or partial, and the next load returns null. Under the new lines, save still returns false. `cs.dat` still holds the encrypted "old", the partial `cs.dat.tmp` is removed in the catch, and the next load returns a `TokenInfo` whose `AccessToken` is "old". In the normal case, a save of "acc-1" followed by a load returns "acc-1" as before, and afterwards only `cs.dat` exists in the folder.

Load does not change in behaviour. It still checks only the real file and reads only that. I deliberately do not fall back to a leftover temporary file. Its presence means the save either failed mid-write or failed at the swap, and the code cannot tell which, so trusting it could hand out a corrupt token. I only add a comment there, so the next reader does not wonder why the temporary file is ignored.

Delete gains a cleanup step too. A temporary file left by a save that died before reaching its catch (a killed process, for instance) still holds an encrypted token. Deleting the account info should remove every stored copy, so `DeleteZaldenoAccountInfo` calls the same cleanup helper first. Its return value keeps its current meaning: false when the real file is missing, true when it was deleted, false on failure. The leftover file does not change that result, because callers may rely on false meaning "nothing was stored". The existing comment about a missing file returning false before any delete would become inaccurate, so I reword it to say the cleanup comes first and the result depends on the saved file alone.

I considered keeping `FileMode.Create` and just catching more carefully, but once the file has been truncated there is nothing left to restore from. I also considered reading the old bytes into memory first and rewriting them on failure. That turns one write into up to two and does nothing for a killed process. The temp-and-replace pattern is the one that actually keeps the old file whole. The stored format is unchanged: the same file name, the same DPAPI call, the same entropy, and the same raw ciphertext with nothing added. Tokens saved by the current code still load, and tokens saved by the new code load under the old one.

The file header comment promises failures become return values. That still holds, and I extend the header to say a save replaces the stored file only once the new data is completely on disk. In the save method, the comment about `FileMode.Create` replacing the file is no longer true of the real file, so I rephrase it. It now says the stored file is replaced as a whole, so only the latest token is kept, and that only `AccessToken` is written.

Tests should pin down several things. A save followed by a load returns the saved token, and a second save replaces the first. After a successful save no `cs.dat.tmp` remains in the Account folder. Planting a stray `cs.dat.tmp` and calling delete removes it, and delete still returns false when `cs.dat` itself is absent. A save with a null `AccessToken` returns false and the previously stored token still loads unchanged; that last case is the easiest failure to trigger without touching the disk. The existing helpers that sign in and then read the stored token should keep passing unchanged, since their visible results stay the same.

@@ -3,7 +3,9 @@
  * is encrypted with DPAPI for the current user, plus entropy built from a network adapter's
  * physical address. Save, load and delete all wait on one static semaphore, so they run one at a
  * time across every instance in the process. Failures become return values: false for save and
- * delete, null for load.
+ * delete, null for load. A save writes to a temporary file beside the stored one first and only
+ * swaps it in once the new data is completely on disk, so a failed save leaves the previously
+ * saved token readable.
  */
 using TorvoVia.Service;
 using System;
@@ -36,23 +38,34 @@
             // 排他制御
             await Semaphore.WaitAsync().ConfigureAwait(false);
 
-            // FileMode.Create replaces any existing file, so only the latest token is kept. Only
+            // The stored file is replaced as a whole, so only the latest token is kept. Only
             // AccessToken is written; other TokenInfo members are not saved.
             try
             {
                 // 暗号化
                 var data = Encrypt(tokenInfo.AccessToken);
-                using (var fs = new FileStream(GetZaldenoAccountInfoFilePath(), FileMode.Create))
+                var filePath = GetZaldenoAccountInfoFilePath();
+                var tempFilePath = GetZaldenoAccountInfoTempFilePath();
+
+                // The encrypted token goes to a temporary file beside the stored one and is flushed
+                // to disk first. The stored file is only touched once that write has completed.
+                using (var fs = new FileStream(tempFilePath, FileMode.Create))
                 {
                     // 暗号化したBols情報を保存
                     fs.Write(data, 0, data.Length);
+                    fs.Flush(true);
                 }
+
+                // 一時ファイルを保存ファイルとして確定する
+                CommitZaldenoAccountInfoFile(tempFilePath, filePath);
                 return true;
             }
             catch
             {
                 // Any failure, including a null token or failed encryption, returns false, and the
-                // semaphore is still released in finally.
+                // semaphore is still released in finally. The stored file is left as it was, and a
+                // partly written temporary file is removed.
+                DeleteZaldenoAccountInfoTempFile();
                 return false;
             }
             finally
@@ -77,7 +90,8 @@
                     return null;
 
                 // The whole file is read into a buffer sized by its length and decrypted back to
-                // the token string.
+                // the token string. Only the stored file is read; a temporary file left by a failed
+                // save may be incomplete and is never used.
                 using (var fs = new FileStream(GetZaldenoAccountInfoFilePath(), FileMode.Open))
                 {
                     byte[] bytes = new byte[fs.Length];
@@ -112,10 +126,14 @@
             // 排他制御
             await Semaphore.WaitAsync().ConfigureAwait(false);
 
-            // A missing file returns false before any delete, so false means either nothing to
-            // delete or a failed deletion.
-            try
-            {
+            // A temporary file left by an interrupted save is removed first. The result depends on
+            // the stored file alone: a missing stored file returns false, so false means either
+            // nothing to delete or a failed deletion.
+            try
+            {
+                // 中断された保存の一時ファイルを削除
+                DeleteZaldenoAccountInfoTempFile();
+
                 //BOLアカウント情報のファイルは存在チェック
                 if (!ZaldenoAccountInfoFileExists())
                     return false;
@@ -157,6 +175,55 @@
 
         /// <summary>BOLアカウント情報を格納ファイル名</summary>
         private const string ZaldenoAccountInfoFilename = "cs.dat";
+
+        /// <summary>保存中に使う一時ファイルの拡張子</summary>
+        private const string ZaldenoAccountInfoTempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// BOLのアカウント情報を書き込む一時ファイルのパスを取得
+        /// </summary>
+        /// <returns>保存ファイルと同じフォルダにある一時ファイルのパス</returns>
+        private static string GetZaldenoAccountInfoTempFilePath()
+        {
+            // Same folder as the stored file, so the swap stays on one volume.
+            return GetZaldenoAccountInfoFilePath() + ZaldenoAccountInfoTempFileSuffix;
+        }
+
+        /// <summary>
+        /// 書き込みが完了した一時ファイルを保存ファイルとして確定
+        /// </summary>
+        /// <param name="tempFilePath">書き込み済みの一時ファイル</param>
+        /// <param name="filePath">保存ファイル</param>
+        private static void CommitZaldenoAccountInfoFile(string tempFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // 既存の保存ファイルを一時ファイルの内容で置き換える（バックアップは作らない）
+                File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                // 保存ファイルがまだない場合は一時ファイルをそのまま移動
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// BOLのアカウント情報の一時ファイルが残っていれば削除
+        /// </summary>
+        private static void DeleteZaldenoAccountInfoTempFile()
+        {
+            try
+            {
+                var tempFilePath = GetZaldenoAccountInfoTempFilePath();
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch
+            {
+                // 一時ファイルの後片付けに失敗しても、呼び出し元の結果は変えない
+            }
+        }
 
         /// <summary>
         /// 暗号化
